A save that is interrupted, by a crash, a power cut or a full disk, can destroy the slot being written, because the only copy is overwritten in place. One damaged file can then also stop the game from starting, and loading a damaged slot can leave the running game half replaced.

An interrupted write should never cost the player the version that was there before. A damaged or missing file should fall back to that earlier version. Failing that, it should count as absent. Deleted slots must stay deleted, and file names and contents must stay as they are.

Both writers end the same way: saveSystemDatas hands SystemPath to gd.saveData, and saveUser hands it the slot path. The target is the very file that holds the last good version. I expect saveData to open that path and overwrite it, though I still have to check that in GameDatasData. If so, a process that dies partway leaves a truncated file, and nothing else on disk holds the older data.

The damage does not stay in the slot. loadAttach only asks whether the file exists, then calls loadData and GetAttache with no handling around them. GetInstance ends by calling saveloadUserCheckAll, which its comment describes as reading the slot summaries, so a broken container most likely throws out of start-up. m_instance is assigned before any reading, and the first line returns early when it is not null. A second call to GetInstance therefore succeeds quietly with an instance whose set-up never finished.

loadProcess has a related weakness. It assigns userData, then avgDataUser, then rootManagerSave, and only reads the attachment after OnExternalLoad and OnRestor have run. If the second or third part cannot be read, the player is left with user data from the slot and positions from the running game. That is worse than a load that simply fails.

Take slot 5, which UserPath turns into save005.dat. Suppose it holds a good save and the player saves again, but the write dies halfway. Under the present lines save005.dat is now truncated, and on the next start loadAttach goes straight into loadData on it, with an exception the likely result. Under the new lines the half-written data sits in save005.dat.tmp, save005.dat has not been touched, and the next start shows the older save as if nothing had happened.

So I want a write that never has the target open. writeData saves to the temp name first and only then renames. If the current file is readable, it becomes the backup, and the temp file takes its place. The order matters: the old backup goes only while the current file is known to load, and the current file moves away only when the new one is complete. A stop between the two moves leaves no save005.dat, but save005.dat.bak is whole and the reader finds it.

I consider File.Replace, which does the swap in one call. It needs the target to exist, so the first save to a slot would still require another branch, and I am less sure how evenly it behaves on every platform Unity builds for. Two plain moves, plus a reader that understands the gap between them, give the guarantee I need with calls I trust everywhere.

Before demoting the current file, writeData loads it once. Without that check, a damaged save005.dat would be moved over a good save005.dat.bak at the next save, throwing away the only sound older copy. With it, the damaged file is dropped and the good backup stays. The price is one extra read per save, which I accept because saving happens at the player's request rather than every frame. The check only covers loading the container, not each object inside it.

On the reading side, catching errors around loadData alone is not enough, because a container may load and still fail when GetData or GetAttache unpacks it. I therefore have readData take the extraction as an Action and run it inside the same try as loadData. It tries the path, then the backup, and reports whether either worked. Each failed attempt is logged with its path and message, so the fallback is not silent.

An extraction can fail halfway, so callers must not write to live fields from inside it. GetInstance and loadProcess collect into locals and copy them over only after readData returns true. The locals start from the current values, and nothing uses them when the read fails. loadAttach builds its object fully before handing it out, so a failed attempt never leaks a partial summary. In loadProcess this also removes the half-restored state: either everything in the slot is taken, or the running game stays as it was.

When neither copy can be read, the file counts as absent. For system.dat that means the defaults from the constructor, as already happens when there is no such file. For a slot it means a null summary, which loadAttach already returns for a missing file. loadProcess keeps its "loadProcess: no save" message and returns before touching anything. A caller notices that damaged files no longer raise from these methods, which is the point.

I do not have the reader repair anything. Copying the backup over an unreadable file is tempting, but a read can also fail because something briefly holds the file, and a repair would then replace a newer save with an older one for good. Reading leaves the disk alone, and the next save sorts things out. One small mismatch remains: a slot whose summary reads but whose user data does not would list the newer summary and load the older state. That is rare and still better than failing.

Deletion needs care, because a leftover backup would bring the slot back at the next start. deleteSaveUserDatas has to remove the temp file, the backup and the main file, with the main file last. If it stops midway, the slot is simply still there with its latest data. The other order could leave only the backup, and the player would see an older save return in a slot they had deleted. Existence is still checked before each delete, as today.

The formats stay put. SetData, SetAttache and GetData are called in the same order, the main names are unchanged, and a folder of existing saves works without conversion; such files just have no backup until they are next written. Callers such as CoreModalControl, which runs GetInstance at start-up, and SaveLoadControl, which reads savedataList, need no change. I do want to confirm that loadData and saveData release their file when they throw, since a handle left open would block the later delete or move on Windows.

Tests should pin the file states rather than the helper calls. Saving slot 1 twice, overwriting its main file with junk and loading should give the first save. Removing the main file and keeping the backup should give the same. With junk and no backup, loadProcess should leave userData and gamePlayTimes alone, and start-up should finish with an empty slot. Saving over junk should keep the good backup. Deleting a slot that has been saved twice should leave nothing that a fresh scan picks up.

@@ -55,6 +55,10 @@
 	static string SystemPath { get { return Application.persistentDataPath + "/system.dat"; } }
 	static string InitPath { get { return Application.persistentDataPath + "/saveinit.dat"; } }
 	static string UserPath(int n) { return string.Format("{0}/save{1:000}.dat", Application.persistentDataPath, n); }
+
+	// kept beside each file: the version before the last write, and the one being written
+	const string BackupSuffix = ".bak";
+	const string TempSuffix = ".tmp";
 
 	GameDatas() {
 		userData = new userDataSet();
@@ -68,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Creates the instance once, reads the system file (defaults when there is none), the user
+	/// Creates the instance once, reads the system file (defaults when none can be read), the user
 	/// data's master lists (a scene started without the node graph reads them) and the slot
 	/// summaries.
 	/// </summary>
@@ -76,11 +80,15 @@
 		if (m_instance != null) return;
 
 		m_instance = new GameDatas();
-		if (File.Exists(SystemPath)) {
-			GameDatasData gd = new GameDatasData();
-			gd.loadData(SystemPath);
-			m_instance.systemData = gd.GetData<systemDataSet>();
-			m_instance.optionData = gd.GetData<OptionInformation>();
+		systemDataSet system = m_instance.systemData;
+		OptionInformation option = m_instance.optionData;
+		bool found = readData(SystemPath, gd => {
+			system = gd.GetData<systemDataSet>();
+			option = gd.GetData<OptionInformation>();
+		});
+		if (found) {
+			m_instance.systemData = system;
+			m_instance.optionData = option;
 			Screen.fullScreen = m_instance.systemData.fullScreen;
 		}
 		m_instance.systemData.SetSystemInfo();
@@ -118,7 +126,7 @@
 		GameDatasData gd = new GameDatasData();
 		gd.SetData(systemData);
 		gd.SetData(optionData);
-		gd.saveData(SystemPath);
+		writeData(gd, SystemPath);
 	}
 
 	public void saveUserDatas(int n, Texture2D shot) {
@@ -143,7 +151,62 @@
 		userSavedataAttach attache = new userSavedataAttach();
 		attache.setData(this, pt);
 		gd.SetAttache(attache);
-		gd.saveData(path);
+		writeData(gd, path);
+	}
+
+	/// <summary>
+	/// Writes gd to path. The data is complete under the temp name before path is touched, and
+	/// the file it replaces stays as the backup, so a write that is cut off loses only itself.
+	/// </summary>
+	static void writeData(GameDatasData gd, string path) {
+		string temp = path + TempSuffix;
+		string backup = path + BackupSuffix;
+
+		// may be left over from a write that was cut off
+		deleteFile(temp);
+		gd.saveData(temp);
+
+		if (tryRead(path, old => { })) {
+			deleteFile(backup);
+			File.Move(path, backup);
+		} else {
+			// missing or damaged: the backup is the better copy and stays
+			deleteFile(path);
+		}
+		File.Move(temp, path);
+	}
+
+	/// <summary>
+	/// Runs read on the data of path, or on its backup when path is missing or damaged.
+	/// False when neither can be read. read may fail halfway and run again on the backup, so it
+	/// must not change live data.
+	/// </summary>
+	static bool readData(string path, Action<GameDatasData> read) {
+		if (tryRead(path, read)) return true;
+		if (!tryRead(path + BackupSuffix, read)) return false;
+
+		Debug.Log("readData: backup used for " + path);
+		return true;
+	}
+
+	static bool tryRead(string path, Action<GameDatasData> read) {
+		if (!File.Exists(path)) return false;
+
+		try {
+			GameDatasData gd = new GameDatasData();
+			gd.loadData(path);
+			read(gd);
+			return true;
+		} catch (Exception e) {
+			Debug.Log("readData: cannot read " + path + ": " + e.Message);
+			return false;
+		}
+	}
+
+	static void deleteFile(string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
 	}
 
 	/// <summary>
@@ -162,44 +225,53 @@
 	}
 
 	SaveLoadAttach loadAttach(string path) {
-		if (!File.Exists(path)) return null;
-
-		GameDatasData gd = new GameDatasData();
-		gd.loadData(path);
-		SaveLoadAttach sa = new SaveLoadAttach();
-		sa.datas = gd.GetAttache<userSavedataAttach>();
-		sa.image = gd.image;
+		SaveLoadAttach sa = null;
+		readData(path, gd => {
+			SaveLoadAttach attach = new SaveLoadAttach();
+			attach.datas = gd.GetAttache<userSavedataAttach>();
+			attach.image = gd.image;
+			sa = attach;
+		});
 		return sa;
 	}
 
 	public void deleteSaveUserDatas(int n) {
 		string path = UserPath(n);
-		if (File.Exists(path)) {
-			File.Delete(path);
-		}
+		// the file itself last: a backup left alone would bring the slot back with an older save
+		deleteFile(path + TempSuffix);
+		deleteFile(path + BackupSuffix);
+		deleteFile(path);
 		savedataList[n] = null;
 	}
 
 	/// <summary>
 	/// Restores slot n (user data, node position, novel position, play time) and resumes it at
-	/// its node.
+	/// its node. The running game stays as it is when the slot cannot be read.
 	/// </summary>
 	public void loadProcess(int n) {
 		string path = UserPath(n);
-		if (!File.Exists(path)) {
+		userDataSet user = userData;
+		avgDataControlUser avgUser = avgDataUser;
+		RootManagerSaveSet managerSave = rootManagerSave;
+		long playTime = gamePlayTimes;
+		bool found = readData(path, gd => {
+			user = gd.GetData<userDataSet>();
+			avgUser = gd.GetData<avgDataControlUser>();
+			managerSave = gd.GetData<RootManagerSaveSet>();
+			playTime = gd.GetAttache<userSavedataAttach>().playTime;
+		});
+		if (!found) {
 			Debug.Log("loadProcess: no save " + path);
 			return;
 		}
 
-		GameDatasData gd = new GameDatasData();
-		gd.loadData(path);
-		userData = gd.GetData<userDataSet>();
-		avgDataUser = gd.GetData<avgDataControlUser>();
-		rootManagerSave = gd.GetData<RootManagerSaveSet>();
+		userData = user;
+		avgDataUser = avgUser;
+		rootManagerSave = managerSave;
 		userData.OnExternalLoad(this);
 		userData.OnRestor();
 
-		gamePlayTimes = gd.GetAttache<userSavedataAttach>().playTime;
+		gamePlayTimes = playTime;
 		startPlayTimes = DateTime.Now;
 
 		isLoaded = true;
